The shared parameter and shared settings dialogs each exist in two variants, but only the Ex variants can ever open. ConfigureSharedParameters and ConfigureSharedSettings both test for the Extended mode, yet the value they test is fixed at Legacy, so the other pair of windows is unreachable. Callers should be able to say which variant they want for a single dialog. A caller that does not choose must get the Ex variants, exactly as today. In either variant, open reports must have their shared definitions refreshed after an OK, and only then.

ConfigureSharedParameters and ConfigureSharedSettings both branch on _settingsAndParameterMode. That field is private, starts as SettingAndParameterMode.Legacy, and its own comment says that it is never reassigned. The comparison with SettingAndParameterMode.Extended is therefore false on every call. ReportParametersWindow and ReportSettingsWindow, together with their view models, are written into the code but nobody can open them through these two methods.

The cause is that the choice lives in a place no caller can reach. The branches themselves are sound: each one creates a window, assigns a view model to DataContext, shows the dialog and refreshes the open reports after an OK. What is missing is an input. The smallest useful input is a mode for one call, because each call opens exactly one dialog and the mode matters only while that dialog is being chosen.

I add an optional mode parameter to both methods and let the branch test that parameter. The other route the code suggests is to make the static field settable. I decide against it because a shared mutable field would let one part of the designer change the dialog that another part opens later, and the result would depend on the order of the calls. With a parameter, the choice is made where the dialog is requested and ends when the method returns.

The default has to remain Legacy. An optional parameter needs a compile-time constant, so the field becomes a private constant, which I name DefaultSettingsAndParameterMode. This also describes its new role better, since it is now only the value used when a caller passes nothing. SettingAndParameterMode is almost certainly an enum, given how its members are used, and a constant of an enum type is valid as a default argument. The field's comment has to change as well, because its claim that the dialogs always open in their Ex variants stops being true.

Existing callers are unaffected. The designer options tab calls both methods with only its DesignerMainViewModel, and those calls still compile and receive Legacy. One limit of optional parameters is that a method group no longer converts to a delegate taking just the view model. The calls I know of are direct invocations, so this should not matter, but a full build is the way to confirm it.

The refresh deserves attention once both branches can run. At present each method writes the ShowDialog check and the WindowManager call twice, once per variant. While one copy is dead, a difference between the two copies would go unnoticed; once both are live, it would mean that one variant leaves open reports with outdated definitions. I let each branch only store whether the dialog was confirmed, and perform the refresh once after the branches. The rule then holds for both variants by construction.

Take ConfigureSharedParameters with a non-null view model and no mode. Under the present lines the test compares Legacy with Extended, fails, and ReportParametersExWindow opens; if ShowDialog returns true, RefreshOpenReportsSharedParametersDefinitions runs. Under the new lines mode is Legacy, the same window opens, confirmed becomes true, and the same refresh runs once. If ShowDialog returns false or null, GetValueOrDefault gives false and no refresh happens, either before or after the change.

Now take ConfigureSharedSettings with a non-null view model and SettingAndParameterMode.Extended. Today there is no way to express that call, and the method can only open ReportSettingsExWindow. With the parameter in place, the comparison succeeds, ReportSettingsWindow opens with a ReportSettingsViewModel, and an OK leads to RefreshOpenReportsSharedSettingsDefinitions. Passing Extended to one method has no influence on the next call to either of them.

Some edges stay as they are on purpose. A null main view model still opens nothing, whichever mode is passed, because the mode is examined only inside the existing null check. Any mode other than Extended still goes to the else branch and therefore to the Ex variant. The comments on those else branches mention a CompatibleMode, while the value in use is Legacy, so I correct them as I switch them to the parameter. The existing comment that both modes refresh after an OK remains accurate, and I keep it.

A test should pin down the choice of variant and the refresh rule. For both methods, it should check that omitting the mode and passing Legacy open the Ex window, and that Extended opens the other one. For each variant, a true dialog result should cause one refresh of the matching kind, while false or null should cause none. The methods construct their windows directly and show them modally, so such checks probably need UI automation or a manual pass through the four dialogs. The compiler already guarantees that confirmed is assigned in both branches before it is read.

@@ -15,10 +15,10 @@
 	internal static class DesignerOptionsHelper
 	{
 		/// <summary>
-		/// Never reassigned here, so the shared parameter and settings dialogs always open in their
-		/// Ex variants.
-		/// </summary>
-		private static SettingAndParameterMode _settingsAndParameterMode = SettingAndParameterMode.Legacy;
+		/// Used when a caller does not choose a mode: the shared parameter and settings dialogs then
+		/// open in their Ex variants.
+		/// </summary>
+		private const SettingAndParameterMode DefaultSettingsAndParameterMode = SettingAndParameterMode.Legacy;
 
 		/// <summary>
 		/// Configures the report categories.
@@ -46,35 +46,34 @@
 		/// Configures the shared parameters.
 		/// </summary>
 		/// <param name="mainViewModel">The main ViewModel of the designer UI.</param>
-		internal static void ConfigureSharedParameters(DesignerMainViewModel mainViewModel)
+		/// <param name="mode">The variant of the dialog to open. Anything but <c>Extended</c> opens the Ex variant.</param>
+		internal static void ConfigureSharedParameters(DesignerMainViewModel mainViewModel, SettingAndParameterMode mode = DefaultSettingsAndParameterMode)
 		{
 			if (mainViewModel != null)
 			{
 				// Both modes refresh open reports' shared parameter definitions after an OK; only
 				// the window and view model differ.
-				if (_settingsAndParameterMode == SettingAndParameterMode.Extended)
+				bool confirmed;
+				if (mode == SettingAndParameterMode.Extended)
 				{
 					ReportParametersWindow window = new ReportParametersWindow();
 					ReportParametersViewModel model = new ReportParametersViewModel();
 					window.DataContext = model;
-					
-					// A dialog closed with no result or false counts as cancelled, so open reports
-					// are refreshed only after an OK.
-					if (window.ShowDialog().GetValueOrDefault())
-					{
-						WindowManager.Instance.RefreshOpenReportsSharedParametersDefinitions();
-					}
-				}
-				else // (_settingsAndParameterMode == SettingAndParameterMode.CompatibleMode)
+					confirmed = window.ShowDialog().GetValueOrDefault();
+				}
+				else // (mode == SettingAndParameterMode.Legacy)
 				{
 					ReportParametersExWindow window = new ReportParametersExWindow();
 					ReportParametersExViewModel model = new ReportParametersExViewModel();
 					window.DataContext = model;
-				
-					if (window.ShowDialog().GetValueOrDefault())
-					{
-						WindowManager.Instance.RefreshOpenReportsSharedParametersDefinitions();
-					}
+					confirmed = window.ShowDialog().GetValueOrDefault();
+				}
+
+				// A dialog closed with no result or false counts as cancelled, so open reports
+				// are refreshed only after an OK.
+				if (confirmed)
+				{
+					WindowManager.Instance.RefreshOpenReportsSharedParametersDefinitions();
 				}
 			}
 		}
@@ -83,33 +82,32 @@
 		/// Configures the shared settings.
 		/// </summary>
 		/// <param name="mainViewModel">The main ViewModel of the designer UI.</param>
-		internal static void ConfigureSharedSettings(DesignerMainViewModel mainViewModel)
+		/// <param name="mode">The variant of the dialog to open. Anything but <c>Extended</c> opens the Ex variant.</param>
+		internal static void ConfigureSharedSettings(DesignerMainViewModel mainViewModel, SettingAndParameterMode mode = DefaultSettingsAndParameterMode)
 		{
 			if (mainViewModel != null)
 			{
 				// Both modes refresh open reports' shared settings definitions after an OK; only
 				// the window and view model differ.
-				if (_settingsAndParameterMode == SettingAndParameterMode.Extended)
+				bool confirmed;
+				if (mode == SettingAndParameterMode.Extended)
 				{
 					ReportSettingsWindow window = new ReportSettingsWindow();
 					ReportSettingsViewModel model = new ReportSettingsViewModel();
 					window.DataContext = model;
-				
-					if (window.ShowDialog().GetValueOrDefault())
-					{
-						WindowManager.Instance.RefreshOpenReportsSharedSettingsDefinitions();
-					}
-				}
-				else // (_settingsAndParameterMode == SettingAndParameterMode.CompatibleMode)
+					confirmed = window.ShowDialog().GetValueOrDefault();
+				}
+				else // (mode == SettingAndParameterMode.Legacy)
 				{
 					ReportSettingsExWindow window = new ReportSettingsExWindow();
 					ReportSettingsExViewModel model = new ReportSettingsExViewModel();
 					window.DataContext = model;
-				
-					if (window.ShowDialog().GetValueOrDefault())
-					{
-						WindowManager.Instance.RefreshOpenReportsSharedSettingsDefinitions();
-					}
+					confirmed = window.ShowDialog().GetValueOrDefault();
+				}
+
+				if (confirmed)
+				{
+					WindowManager.Instance.RefreshOpenReportsSharedSettingsDefinitions();
 				}
 			}
 		}
